The device data store asks its callers to follow two rules that exist only as comments. Every begun transaction must end in exactly one commit or rollback, and a slot request must go start, then end and after, or error on failure. Each caller has to write that by hand, and one missed exception path leaves a transaction open or a request started but never finished.

Callers should be able to hand over just the work and have the order kept for them, with the original failure still reaching them. Existing implementations and by-hand use must keep working unchanged.

The interface states two protocols and enforces neither. The comment on BeginTran says the handle must go to exactly one Commit or Rollback, and the comment above StartSeatReq gives the order of steps for a slot request. Both are contracts about control flow, which signatures cannot express. The three transaction members are independent calls, and nothing ties the return of one to the use of another.

The weak spot is the exception path. Suppose a caller writes BeginTran, CreateTasks, CloseTasks and Commit in a row, and CloseTasks throws an InvalidOperationException. Commit is skipped, and with no handler there is no Rollback either, so the handle goes to zero of the two members instead of one. The slot request has the same shape: if the work between start and end throws, the request has been started and gets neither its end step nor its error step. Avoiding this today means repeating the same try and catch at every call site.

I want the rule written once as code, next to the interface that defines it. Two helpers cover it: InTran for the transaction and RunSeatReq for the slot request. They belong together because they answer the same need, which is running a caller's work inside an order that IDeviceDal prescribes. Each takes the work as a delegate, so the caller supplies only the part that differs.

The obvious alternative is to add these as members of IDeviceDal. That would oblige every implementing class to supply a body, and each could get the order wrong in its own way. A default body on the interface would avoid the first problem but depends on the language version and runtime the project targets, which I would have to check. Extension methods avoid both: they use only members the interface already has, work for any implementation, and read like ordinary calls on the object. Returning a disposable scope is another option, but then the caller must remember to mark it successful, which is one more rule living in a comment.

For the transaction, the placement of Commit matters. If it sat inside the try, a Commit that throws would lead into the catch and then to Rollback, so the same handle would go to both, against the comment on BeginTran. I therefore keep only the work inside the try and call Commit after it. With work that returns normally the sequence is BeginTran, work, Commit. With the InvalidOperationException from before it is BeginTran, work, Rollback, and the same exception goes on to the caller through a bare throw, which keeps its type and message. A failing Commit simply surfaces.

The slot request needs a similar decision in two spots. StartSeatReq goes before the try, because a request whose start failed has not been started and has nothing to mark as failed. EndSeatReq goes inside, because if ending fails the request has not succeeded and the error step is the right close. AfterSeatReq goes outside: by then the end step has completed, and following it with the error step would mix the success and failure branches that the comment keeps apart. So a failure in the after step reaches the caller without ErrorSeatReq being called, and I say so in the documentation because a caller could expect otherwise.

Tracing one request q: when the work succeeds, the calls are StartSeatReq(q), the work, EndSeatReq(q), AfterSeatReq(q). When the work throws, they are StartSeatReq(q), the work, ErrorSeatReq(q), and the exception continues. The work receives q, so one method can serve many requests without capturing each of them. The transaction helper passes nothing, since the task members such as CreateTasks and CloseTasks take no handle, and keeping it private makes it harder to commit twice by accident.

One limit remains. If Rollback or ErrorSeatReq itself throws inside the catch, that exception replaces the one from the work. Swallowing it would hide a failed clean-up, and combining the two would change the exception type callers have to catch, so I leave the plain behaviour. I also leave the two helpers separate instead of wrapping every slot request in a transaction, because whether the request steps belong inside one is for the caller to decide; nesting the calls is possible where it suits.

Little else has to move. The delegate types need the System import. The interface summary says that transactions are managed by the caller, which becomes only half the story, so it should mention both ways. The comments on BeginTran and on the slot request steps should point to the helpers, since that is where someone reads the rule. No signature on the interface changes, so existing implementations and direct calls compile as before.

A test can use a small fake that records the calls it gets. It should pin the success and failure order for both helpers, that the exception arriving at the caller is the same instance the work threw, that a throwing Commit is not followed by Rollback, that a throwing StartSeatReq leads to no further step, that a throwing EndSeatReq leads to ErrorSeatReq, and that a throwing AfterSeatReq does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 namespace WMS.ASRS {
@@ -81,11 +82,13 @@
     }
 
     /// <summary>
-    /// Access to the device data store, with transactions managed by the caller.
+    /// Access to the device data store. Transactions are managed by the caller, either by hand
+    /// with BeginTran, Commit and Rollback or through <see cref="DeviceDalSteps.InTran"/>.
     /// </summary>
     public interface IDeviceDal {
         /// <summary>
         /// The caller must pass the handle returned here to exactly one Commit or Rollback.
+        /// <see cref="DeviceDalSteps.InTran"/> does so for a piece of work.
         /// </summary>
         IDbTransaction BeginTran();
         void Commit(IDbTransaction t);
@@ -93,7 +96,8 @@
         IEnumerable<PWSeatReq> GetSeatReq(PWSeatReq q);
         /// <summary>
         /// Order of steps for a slot request: start, then end and after on success, or error on
-        /// failure.
+        /// failure. <see cref="DeviceDalSteps.RunSeatReq"/> keeps this order around a piece of
+        /// work.
         /// </summary>
         void StartSeatReq(PWSeatReq q);
         void EndSeatReq(PWSeatReq q);
@@ -104,4 +108,49 @@
         void CloseTasks(IEnumerable<TaskCore> items);
         void SetParam(string param);
     }
+
+    /// <summary>
+    /// Runs a caller's work in the order of steps that IDeviceDal asks for, whatever the
+    /// implementation.
+    /// </summary>
+    public static class DeviceDalSteps {
+        /// <summary>
+        /// Runs the work in one transaction: Commit when it returns, Rollback when it throws. The
+        /// exception of the work goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A Commit that fails is not followed by Rollback, as the handle may go to only one of
+        /// them.
+        /// </remarks>
+        public static void InTran(this IDeviceDal dal, Action work) {
+            var t = dal.BeginTran();
+            try {
+                work();
+            } catch {
+                dal.Rollback(t);
+                throw;
+            }
+            dal.Commit(t);
+        }
+
+        /// <summary>
+        /// Runs the work for one slot request: start, the work, then end and after. When the work
+        /// or the end step throws, the error step runs and the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A failing start step is followed by no other step. A failing after step does not lead
+        /// to the error step, because the request has already ended by then.
+        /// </remarks>
+        public static void RunSeatReq(this IDeviceDal dal, PWSeatReq q, Action<PWSeatReq> work) {
+            dal.StartSeatReq(q);
+            try {
+                work(q);
+                dal.EndSeatReq(q);
+            } catch {
+                dal.ErrorSeatReq(q);
+                throw;
+            }
+            dal.AfterSeatReq(q);
+        }
+    }
 }
